The statistics popup lists the name of every enemy in the game, even those the player has never destroyed. A new player who opens it can read the names of all the late enemies and bosses next to a count of 0, which spoils them.

An enemy with no kills should show ??? in place of its name, with its count still 0. Once it has been destroyed, the real name should appear the next time the popup is opened. Row order, number of rows, count formatting and the other three sections should stay as they are.

The enemy section of this popup is made of two text objects, Fnt_State_AlienCount for names and Fnt_State_AlienCount_Value for kill counts. The names come from localization keys and nothing else, so all twenty-six are written out whatever the record holds. The counts come from the player record. Nothing ties the two together beyond the fact that both lists happen to be typed in the same order.

That is why the popup gives enemies away. Take a player with KillCount_Apple at 12345 and KillCount_Boss_Grape at 0. Under the present code the Apple row shows its localized name beside 12,345, and the last row shows the localized name of the grape boss beside 0. The player learns that the boss exists and what it is called simply by scrolling down.

With the new code the Apple row is unchanged: its name, then 12,345. The last row becomes ??? beside 0. As soon as KillCount_Boss_Grape is 1, that row shows the boss name and 1 at the next refresh. The condition is simply whether the count is greater than zero, because the kill count is the one fact about each enemy that this section already reads. An enemy that has been met but not beaten therefore stays unnamed, which matches what the section measures.

The first thing that has to give is the timing of the labels. The comment on TitleSettingFlag says that the label columns depend only on the localization table and are built once per instance. For the enemy names that stops being true, since they now depend on the record too. If I left them in TitleSetting and only added the condition there, a name masked at the first opening would stay masked for as long as the same instance lives, even after the kill. So the enemy names move to Refresh, and the flag keeps covering the common, record and SATI labels, which still depend on localization alone.

The place inside Refresh matters as well. The value column is already written between the record rows and the SATI rows, and the file's comments on the scroll list say that text updates are meant to happen while clipping is off. Writing the names at the same spot as the counts keeps the rebuilt names within that window, instead of next to the TitleSetting call at the top of the method.

I considered keeping two separate lists and passing the matching count into each label entry. That is a smaller step, but it makes the existing weakness worse. Today a row out of order shows a count beside the wrong name; with the mask it would also hide or reveal the wrong enemy. The names of the counters make such a slip easy, because BigApple goes with KillCount_AppleHard and the Ship_ entries go with KillCount_DropShip_ counters. One call per enemy that takes the key and the counter together states each pairing once, so both columns always come from the same row.

Another option is to drop the rows with no kills altogether. I decide against it for two reasons. The section would change its height from player to player, and since the SATI section is a separate text object, a shorter enemy list would probably leave a hole or need layout work outside this class. A brand new player would also get an empty section with no explanation. Masked rows keep the count of rows fixed and still tell the player how much there is left to find, which is a pleasant side effect in a statistics screen.

For the placeholder I use a plain ??? constant and no localization key. A new key would need an entry in the localization table for every language, and until that exists the popup might well display the raw key, which would be worse than the spoiler. Question marks need no translation. It is the same string for every enemy, so it does not hint at which one is hidden, beyond the position in the list.

Each row keeps the key it has today. Some enemies use GetKey and others GetPronounKey, and that mix is deliberate according to the comment above the label list, so I carry it over row by row and do not try to unify it. EnterString is still the way to the localized text; I pass false for NextLine because the newlines now come from joining the finished rows. The join puts a newline between rows only, so neither column ends in a blank line, just as now.

The helper takes the kill count as a double. The record's counters are formatted here with ToString("N0"), so they are probably int or long, and either converts to double without a cast. Formatting the double with N0 gives the same text as formatting the integer for any value of up to 15 digits, far beyond any believable number of kills. So 12345 is still 12,345 where the culture groups with commas, and 0 is still 0. Accepting any numeric counter also means that the helper does not need to change if one of them is widened later.

Collecting the rows needs List<string>, which brings in System.Collections.Generic. I pass string.Join an array made with ToArray, because older Unity runtimes lack the overload that accepts a sequence, and I do not want this popup to depend on the runtime version. The two lists are created anew on each refresh; with twenty-six short strings in a popup that a player opens by hand, reusing them is not worth a field.

For callers nothing changes in shape. Mng_MessageBox fetches the component and calls Init with no arguments, and that keeps working since no public member is renamed or given a new parameter. The existing tests check that the enemy name column does not contain FruitName, and that still holds: each row is either the localized text, as before, or the placeholder.

Two comments would turn false and need to follow. The header says that the label columns are built once and that each pair of columns has to be matched by hand; it should say that three of them are built once and that the enemy rows are written as pairs. The summary on TitleSettingFlag needs the same narrowing, so that nobody later moves the enemy names back behind the flag as a tidy-up.

A test should pin down four things. With every counter at zero, the name column holds twenty-six rows of ??? and the value column twenty-six rows of 0. With only KillCount_AppleHard set, exactly the third row carries a name, which guards the pairing where the names differ most. Refreshing the same instance after a counter goes from 0 to 1 reveals the name, which guards against building the names once. And splitting both columns on the newline gives equal lengths whatever the mix of beaten and unbeaten enemies.

@@ -1,11 +1,14 @@
 /*
  * Fills a long statistics popup with four pairs of text columns: a label column of localized row
  * names and a value column read from the player record, wallet, game data and stage manager. Init
- * calls Refresh, which builds the label columns once through TitleSetting and rebuilds every value
- * column on each call; the box is then shown and animated. Each label column and its value column
- * are joined with newlines in the same order, so a row added or moved in one must be matched in
- * the other. Closing plays a scale-down move only when the UI mover exists.
+ * calls Refresh, which builds three label columns once through TitleSetting and rebuilds every value
+ * column on each call; the enemy names are rebuilt with their kill counts, and an enemy without a
+ * kill shows a placeholder instead of its name. The box is then shown and animated. Each label
+ * column and its value column are joined with newlines in the same order, so a row added or moved
+ * in one must be matched in the other; only the enemy rows are written as pairs. Closing plays a
+ * scale-down move only when the UI mover exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MessageBox_State : MessageBoxParent
@@ -23,10 +26,15 @@
     public SpriteText Fnt_State_SATI_Value;
 
     /// <summary>
-    /// Set by the first TitleSetting call so the label columns, which depend only on the
-    /// localization table, are built once per instance.
+    /// Set by the first TitleSetting call so the common, record and SATI label columns, which
+    /// depend only on the localization table, are built once per instance.
     /// </summary>
     bool TitleSettingFlag = false;
+
+    /// <summary>
+    /// Shown in the name column in place of an enemy the player has not destroyed yet.
+    /// </summary>
+    const string UnknownAlienName = "???";
 
     /// <summary>
     /// Returns the localized text for key followed by a newline unless NextLine is false; each
@@ -83,37 +91,6 @@
             EnterString("UIMs_Score"),
             EnterString("UIMs_GetGold", false)); 
 
-        // Twenty-six enemy labels, each keyed by the enemy's numeric enum value; some rows use the
-        // plain name key and others the pronoun key, and the order must match the kill counts in
-        // Fnt_State_AlienCount_Value.
-        Fnt_State_AlienCount.Text = Mng_Text.CombineString(
-            EnterString(GetKey(DictionaryEnemyType.TutorialApple)),
-            EnterString(GetPronounKey(DictionaryEnemyType.Apple)),
-            EnterString(GetPronounKey(DictionaryEnemyType.BigApple)),
-            EnterString(GetPronounKey(DictionaryEnemyType.Pear)),
-            EnterString(GetPronounKey(DictionaryEnemyType.Orange)),
-            EnterString(GetPronounKey(DictionaryEnemyType.Strawberry)),
-            EnterString(GetPronounKey(DictionaryEnemyType.Pineapple)),
-            EnterString(GetPronounKey(DictionaryEnemyType.Watermelon)),
-            EnterString(GetKey(DictionaryEnemyType.Banana)),
-            EnterString(GetKey(DictionaryEnemyType.StarFruit)),
-            EnterString(GetPronounKey(DictionaryEnemyType.DragonFruit)),
-            EnterString(GetPronounKey(DictionaryEnemyType.Grape)),
-            EnterString(GetKey(DictionaryEnemyType.Ship_Apple)),
-            EnterString(GetKey(DictionaryEnemyType.Ship_Orange)),
-            EnterString(GetKey(DictionaryEnemyType.Ship_Strawberry)),
-            EnterString(GetKey(DictionaryEnemyType.Ship_Pineapple)),
-            EnterString(GetKey(DictionaryEnemyType.Ship_Watermelon)),
-            EnterString(GetPronounKey(DictionaryEnemyType.Boss_Apple)),
-            EnterString(GetPronounKey(DictionaryEnemyType.Boss_BigApple)),
-            EnterString(GetPronounKey(DictionaryEnemyType.Boss_Pear)),
-            EnterString(GetPronounKey(DictionaryEnemyType.Boss_Orange)),
-            EnterString(GetPronounKey(DictionaryEnemyType.Boss_Strawberry)),
-            EnterString(GetPronounKey(DictionaryEnemyType.Boss_Pineapple)),
-            EnterString(GetPronounKey(DictionaryEnemyType.Boss_Watermelon)),
-            EnterString(GetPronounKey(DictionaryEnemyType.Boss_DragonFruit)),
-            EnterString(GetPronounKey(DictionaryEnemyType.Boss_Grape), false)); 
-
         // Seven labels for the shot statistics column, matching Fnt_State_SATI_Value row for row.
         Fnt_State_SATI.Text = Mng_Text.CombineString(
             EnterString("UIMs_ShotCount"),
@@ -138,6 +115,17 @@
         return string.Format("PronounFruitName{0}", (int)eType);
     }
 
+    /// <summary>
+    /// Adds one enemy to both columns: its localized name, or the placeholder while the player has
+    /// no kill of it, and its kill count. A double takes any numeric counter of the record.
+    /// </summary>
+    void AddAlienRow(List<string> names, List<string> counts, string key, double killCount)
+    {
+        names.Add(killCount > 0 ? EnterString(key, false) : UnknownAlienName);
+        // N0 group separators: 12345 appears as 12,345 in a culture that groups digits with commas.
+        counts.Add(killCount.ToString("N0"));
+    }
+
     void Refresh()
     {
         TitleSetting();
@@ -169,35 +157,39 @@
             , record.BestScore.ToString("N0"), "\n"
             , record.BestGetGold.ToString("N0")); 
 
-        // Kill counts use N0 group separators, so 12345 appears as 12,345 in a culture that groups
-        // digits with commas.
-        Fnt_State_AlienCount_Value.Text = Mng_Text.CombineString(
-  record.KillCount_TutorialApple0.ToString("N0"), "\n"
-    , record.KillCount_Apple.ToString("N0"), "\n"
-    , record.KillCount_AppleHard.ToString("N0"), "\n"
-    , record.KillCount_Pear.ToString("N0"), "\n"
-    , record.KillCount_Orange.ToString("N0"), "\n"
-    , record.KillCount_Strawberry.ToString("N0"), "\n"
-    , record.KillCount_Pineapple.ToString("N0"), "\n"
-    , record.KillCount_Watermelon.ToString("N0"), "\n"
-    , record.KillCount_Banana.ToString("N0"), "\n"
-    , record.KillCount_StarFruit.ToString("N0"), "\n"
-    , record.KillCount_DragonFruit.ToString("N0"), "\n"
-    , record.KillCount_Grape.ToString("N0"), "\n"
-    , record.KillCount_DropShip_Apple.ToString("N0"), "\n"
-    , record.KillCount_DropShip_Orange.ToString("N0"), "\n"
-    , record.KillCount_DropShip_Strawberry.ToString("N0"), "\n"
-    , record.KillCount_DropShip_Pineapple.ToString("N0"), "\n"
-    , record.KillCount_DropShip_Watermelon.ToString("N0"), "\n"
-    , record.KillCount_Boss_Apple.ToString("N0"), "\n"
-    , record.KillCount_Boss_AppleHard.ToString("N0"), "\n"
-    , record.KillCount_Boss_Pear.ToString("N0"), "\n"
-    , record.KillCount_Boss_Orange.ToString("N0"), "\n"
-    , record.KillCount_Boss_Strawberry.ToString("N0"), "\n"
-    , record.KillCount_Boss_Pineapple.ToString("N0"), "\n"
-    , record.KillCount_Boss_Watermelon.ToString("N0"), "\n"
-    , record.KillCount_Boss_DragonFruit.ToString("N0"), "\n"
-    , record.KillCount_Boss_Grape.ToString("N0")); 
+        // Twenty-six enemies, each adding its name and its kill count in one call. The names depend
+        // on the counts, so they are rebuilt here on every call; some rows use the plain name key
+        // and others the pronoun key.
+        List<string> AlienNames = new List<string>();
+        List<string> AlienCounts = new List<string>();
+        AddAlienRow(AlienNames, AlienCounts, GetKey(DictionaryEnemyType.TutorialApple), record.KillCount_TutorialApple0);
+        AddAlienRow(AlienNames, AlienCounts, GetPronounKey(DictionaryEnemyType.Apple), record.KillCount_Apple);
+        AddAlienRow(AlienNames, AlienCounts, GetPronounKey(DictionaryEnemyType.BigApple), record.KillCount_AppleHard);
+        AddAlienRow(AlienNames, AlienCounts, GetPronounKey(DictionaryEnemyType.Pear), record.KillCount_Pear);
+        AddAlienRow(AlienNames, AlienCounts, GetPronounKey(DictionaryEnemyType.Orange), record.KillCount_Orange);
+        AddAlienRow(AlienNames, AlienCounts, GetPronounKey(DictionaryEnemyType.Strawberry), record.KillCount_Strawberry);
+        AddAlienRow(AlienNames, AlienCounts, GetPronounKey(DictionaryEnemyType.Pineapple), record.KillCount_Pineapple);
+        AddAlienRow(AlienNames, AlienCounts, GetPronounKey(DictionaryEnemyType.Watermelon), record.KillCount_Watermelon);
+        AddAlienRow(AlienNames, AlienCounts, GetKey(DictionaryEnemyType.Banana), record.KillCount_Banana);
+        AddAlienRow(AlienNames, AlienCounts, GetKey(DictionaryEnemyType.StarFruit), record.KillCount_StarFruit);
+        AddAlienRow(AlienNames, AlienCounts, GetPronounKey(DictionaryEnemyType.DragonFruit), record.KillCount_DragonFruit);
+        AddAlienRow(AlienNames, AlienCounts, GetPronounKey(DictionaryEnemyType.Grape), record.KillCount_Grape);
+        AddAlienRow(AlienNames, AlienCounts, GetKey(DictionaryEnemyType.Ship_Apple), record.KillCount_DropShip_Apple);
+        AddAlienRow(AlienNames, AlienCounts, GetKey(DictionaryEnemyType.Ship_Orange), record.KillCount_DropShip_Orange);
+        AddAlienRow(AlienNames, AlienCounts, GetKey(DictionaryEnemyType.Ship_Strawberry), record.KillCount_DropShip_Strawberry);
+        AddAlienRow(AlienNames, AlienCounts, GetKey(DictionaryEnemyType.Ship_Pineapple), record.KillCount_DropShip_Pineapple);
+        AddAlienRow(AlienNames, AlienCounts, GetKey(DictionaryEnemyType.Ship_Watermelon), record.KillCount_DropShip_Watermelon);
+        AddAlienRow(AlienNames, AlienCounts, GetPronounKey(DictionaryEnemyType.Boss_Apple), record.KillCount_Boss_Apple);
+        AddAlienRow(AlienNames, AlienCounts, GetPronounKey(DictionaryEnemyType.Boss_BigApple), record.KillCount_Boss_AppleHard);
+        AddAlienRow(AlienNames, AlienCounts, GetPronounKey(DictionaryEnemyType.Boss_Pear), record.KillCount_Boss_Pear);
+        AddAlienRow(AlienNames, AlienCounts, GetPronounKey(DictionaryEnemyType.Boss_Orange), record.KillCount_Boss_Orange);
+        AddAlienRow(AlienNames, AlienCounts, GetPronounKey(DictionaryEnemyType.Boss_Strawberry), record.KillCount_Boss_Strawberry);
+        AddAlienRow(AlienNames, AlienCounts, GetPronounKey(DictionaryEnemyType.Boss_Pineapple), record.KillCount_Boss_Pineapple);
+        AddAlienRow(AlienNames, AlienCounts, GetPronounKey(DictionaryEnemyType.Boss_Watermelon), record.KillCount_Boss_Watermelon);
+        AddAlienRow(AlienNames, AlienCounts, GetPronounKey(DictionaryEnemyType.Boss_DragonFruit), record.KillCount_Boss_DragonFruit);
+        AddAlienRow(AlienNames, AlienCounts, GetPronounKey(DictionaryEnemyType.Boss_Grape), record.KillCount_Boss_Grape);
+        Fnt_State_AlienCount.Text = string.Join("\n", AlienNames.ToArray());
+        Fnt_State_AlienCount_Value.Text = string.Join("\n", AlienCounts.ToArray());
 
         // The average guide-line length is written unformatted with an m suffix, and the owned
         // count is read from GameData.pets.Count rather than from the record.
